After parsing a recommendation response, a caller cannot tell whether the service left a section out or sent it empty. Both cases end up as whatever the section's parser returns, and for a missing element that is entirely the parser's choice. Please let callers ask a parsed response which of its twelve sections were actually in the document, so that "no movies to recommend" and "movies not included" can be handled differently. An empty element counts as sent. The answer must describe the latest document when an instance is reused, and the values of the existing properties must stay as they are.

The heart of this class is Parse. It runs the base parse and then, for each of twelve properties, looks up a named child of the root and hands the result to that property's parser. The lookup is written as document.Root?.Element(name), so an absent child and an absent root both turn into null, and that null goes straight into the parser. Nothing on the response remembers that the lookup came back empty.

That is where the information gets lost. The header comment says it openly: a missing child reaches its parser as null, and what comes back then is up to that parser. One parser may return null for a missing element, and another may return an empty object. A caller holding only the property value therefore has no dependable rule for telling "the service did not send this" from "the service sent it with nothing inside". The one place that knows for certain is the lookup in Parse, and at the moment it throws the knowledge away.

Take a document whose root holds only an empty Pricing element and an empty Movies element. Under the present lines the pricing and movies parsers each receive a real XElement, and the other ten receive null. Afterwards the object carries twelve property values and no trace of which two were backed by an element. With the new lines the same document gives the same twelve parser calls with the same arguments, and ReceivedSections also reads Pricing | Movies. A caller can test that value with HasFlag from the standard library and decide whether an empty movie list is a real answer.

I considered making the parsers agree on null for a missing element, so that a null property would mean "not sent". That puts the burden in the wrong place. The parsers are injected, a subclass or test may supply its own, and other responses probably share them. Changing what they return for null could alter results that existing callers rely on. Recording presence where the lookup happens needs no cooperation from any parser and leaves every property value alone.

Another route would be twelve booleans, one beside each property. That doubles the public surface for one simple question and makes it clumsy to ask about several sections together. A flags enum fits better: one property, one value, and combinations come for free. I nest the enum in the class as RecoSections, because the sections belong to this response and a nested name cannot collide with another type in the model namespace. Its members follow the element names, so the flag for the gene titles is TitleGenes even though the property it fills is TitleGenesList. The question being answered is about the document, and the document's names are the honest vocabulary for it.

To keep the lookup and the record from drifting apart, I put both in one private helper, ReadSection. It takes the document, the child name and the flag, does the same null-tolerant lookup as today, sets the flag when an element was found, and returns the element or null. Each of the twelve assignments then keeps its shape: the parser is still called exactly once, in the same order, with the same argument. Only the expression that produces the argument changes. Checking presence in a separate pass would search for every child twice and leave two lists of names to maintain.

Reuse of an instance needs some thought, since Parse is public and nothing stops a second call. The helper only ever adds flags, so without a reset the second result would be the union of both documents. Suppose the first document holds Pricing and Movies and the second holds only Tastes. The value after the second call has to be Tastes alone, not all three, so Parse sets ReceivedSections back to RecoSections.None before the first lookup.

I place that reset after base.Parse and not before it. If the base parse throws, none of the twelve properties has been touched by this method, so they still hold what an earlier document gave them. Clearing the record first would leave those older values next to a claim that nothing was received. With the reset after the base call, the record and the properties still describe the same earlier document in that case.

A section parser that throws is the other partial case. The existing comment says the properties after the failing one keep their earlier values. The helper sets the flag before the parser runs, so the failing section is counted as received, which is correct because its element was there. Later sections have not been looked up yet and are therefore absent from the value. For a document with Pricing, Ratings and Movies where the ratings parser throws, the value is Pricing | Ratings. That is reasonable, but it could surprise someone who catches the exception, so the comment on Parse says it outright.

Some inputs give None without anything being wrong. A document with no root does, provided the base parse accepts it, and so does a fresh instance before its first Parse. The lookup uses plain local names, so children that sit in an XML namespace are not found today and will not be counted either. In that situation the parsers receive null as well, so the record agrees with what they were given. I do not want to widen the matching here, because that would change which values the properties get.

The twelve section properties have public setters, and a caller may replace any of them after parsing. ReceivedSections should not follow such a replacement, because it describes the document and not the object's current state. I therefore give it a private setter and say in the comment above the properties that assigning one leaves the record unchanged. The property is still a new public member, so if anything serialises or compares these responses by reflection it will probably notice it; that is worth checking.

A few comments need to move along with the code. The header should say that presence is now recorded, since it currently ends on the point that the outcome is up to the parser. The comment on the element names should point at the flags, so that whoever adds a name remembers to add its counterpart. In the Parse comment, the remark that the later lines do not depend on each other has to speak of the section lines, because the reset must come before all of them. The explanation of Root?. moves into the helper, where that expression now lives.

Tests should pin the distinction itself first: an empty Movies element sets the flag, while a document without one does not. Next I would parse two different documents with one instance and expect only the second one's sections, and parse a document with all twelve children and expect all twelve flags, which would catch a flag paired with the wrong name. A stub parser that throws can fix the partial value. Stubs that record their argument can confirm that each parser still receives its own element, or null when the element is missing.

@@ -5,6 +5,8 @@
  * factory parsers, choosing the all-information variant for the program list. The protected
  * constructor accepts any set of parsers, so a subclass or test can swap them. A missing child, or
  * a missing root, reaches its parser as null, and what comes back then is up to that parser.
+ * ReceivedSections records which children the document held, so a caller can tell a section that
+ * was left out from one that was sent empty.
  */
 using System;
 using System.Xml.Linq;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Child element names that Parse reads from the root. Most match the property they fill,
-        /// but TitleGenes fills TitleGenesList.
+        /// but TitleGenes fills TitleGenesList. Each name has a flag of its own in RecoSections, so
+        /// a new name needs a new flag there.
         /// </summary>
         internal const string PropertyPricing = "Pricing";
         internal const string PropertyRented = "Rented";
@@ -31,6 +34,29 @@
         internal const string PropertyTastes = "Tastes";
         internal const string PropertyTitleGenes = "TitleGenes";
         internal const string PropertyGeneDefinition= "GeneDefinition";
+
+        /// <summary>
+        /// The sections a recommendation response can hold, one flag per child element. The flags
+        /// are named after the elements, not the properties, so TitleGenes stands for the element
+        /// that fills TitleGenesList.
+        /// </summary>
+        [Flags]
+        public enum RecoSections
+        {
+            None = 0,
+            Pricing = 1 << 0,
+            Rented = 1 << 1,
+            WishList = 1 << 2,
+            Ratings = 1 << 3,
+            AverageRatings = 1 << 4,
+            Movies = 1 << 5,
+            ProgramList = 1 << 6,
+            Social = 1 << 7,
+            YourMatch = 1 << 8,
+            Tastes = 1 << 9,
+            TitleGenes = 1 << 10,
+            GeneDefinition = 1 << 11
+        }
         
         /// <summary>
         /// One parser per property. Each is set once in the constructor and is never null
@@ -91,6 +117,7 @@
         
         /// <summary>
         /// These properties have public setters, so callers can replace any value after Parse.
+        /// Replacing one does not change ReceivedSections, which describes the document only.
         /// </summary>
         public T_Pricing Pricing { get; set; }
 
@@ -120,28 +147,53 @@
         public T_GeneDefinitionList GeneDefinition { get; set; }
 
         /// <summary>
+        /// The sections whose element was in the document last given to Parse. An empty element
+        /// counts as received. The value is None before the first Parse.
+        /// </summary>
+        public RecoSections ReceivedSections { get; private set; }
+
+        /// <summary>
         /// The base parse runs first so the shared response parts are set before the specific ones.
-        /// The later lines do not depend on each other. If one parser throws, the method stops and
+        /// The section lines do not depend on each other. If one parser throws, the method stops and
         /// the properties after it keep their earlier values, which are null on a fresh instance.
+        /// ReceivedSections then covers the sections up to and including the one that failed.
         /// </summary>
         public override void Parse(XDocument document)
         {
             base.Parse(document);
 
-            // Root?. passes null to the parser when the document has no root, instead of throwing
-            // here.
-            Pricing = _PricingParser.Parse(document.Root?.Element(PropertyPricing));
-            Rented = _RentedParser.Parse(document.Root?.Element(PropertyRented));
-            WishList = _WishListParser.Parse(document.Root?.Element(PropertyWishList));
-            Ratings = _RatingsParser.Parse(document.Root?.Element(PropertyRatings));
-            AverageRatings = _AverageRatingsParser.Parse(document.Root?.Element(PropertyAverageRatings));
-            Movies = _MoviesParser.Parse(document.Root?.Element(PropertyMovies));
-            ProgramList = _ProgramListParser.Parse(document.Root?.Element(PropertyProgramList));
-            Social = _SocialParser.Parse(document.Root?.Element(PropertySocial));
-            YourMatch = _MatchesParser.Parse(document.Root?.Element(PropertyYourMatch));
-            Tastes = _TasteListParser.Parse(document.Root?.Element(PropertyTastes));
-            TitleGenesList = _TitleGenesListParser.Parse(document.Root?.Element(PropertyTitleGenes));
-            GeneDefinition = _GeneDefinitionListParser.Parse(document.Root?.Element(PropertyGeneDefinition));
+            // Cleared only after the base parse, so that a failure there leaves the record in step
+            // with the properties below.
+            ReceivedSections = RecoSections.None;
+
+            Pricing = _PricingParser.Parse(ReadSection(document, PropertyPricing, RecoSections.Pricing));
+            Rented = _RentedParser.Parse(ReadSection(document, PropertyRented, RecoSections.Rented));
+            WishList = _WishListParser.Parse(ReadSection(document, PropertyWishList, RecoSections.WishList));
+            Ratings = _RatingsParser.Parse(ReadSection(document, PropertyRatings, RecoSections.Ratings));
+            AverageRatings = _AverageRatingsParser.Parse(ReadSection(document, PropertyAverageRatings, RecoSections.AverageRatings));
+            Movies = _MoviesParser.Parse(ReadSection(document, PropertyMovies, RecoSections.Movies));
+            ProgramList = _ProgramListParser.Parse(ReadSection(document, PropertyProgramList, RecoSections.ProgramList));
+            Social = _SocialParser.Parse(ReadSection(document, PropertySocial, RecoSections.Social));
+            YourMatch = _MatchesParser.Parse(ReadSection(document, PropertyYourMatch, RecoSections.YourMatch));
+            Tastes = _TasteListParser.Parse(ReadSection(document, PropertyTastes, RecoSections.Tastes));
+            TitleGenesList = _TitleGenesListParser.Parse(ReadSection(document, PropertyTitleGenes, RecoSections.TitleGenes));
+            GeneDefinition = _GeneDefinitionListParser.Parse(ReadSection(document, PropertyGeneDefinition, RecoSections.GeneDefinition));
+        }
+
+        /// <summary>
+        /// Returns the named child of the root, or null when it is missing, and adds the section to
+        /// ReceivedSections when the child is there.
+        /// </summary>
+        private XElement ReadSection(XDocument document, string name, RecoSections section)
+        {
+            // Root?. gives null when the document has no root, instead of throwing here.
+            XElement element = document.Root?.Element(name);
+            if (element != null)
+            {
+                ReceivedSections |= section;
+            }
+
+            return element;
         }
     }
 }
